Closing the updater window does not stop the download. The background task keeps writing the file, then starts the updater and shuts the whole application down, even though the user just dismissed the window. If the download later fails, the retry prompt still appears for a window that is already gone.

Closing the window should be treated as "cancel the update." The transfer should stop promptly and the half-written updater should be removed. The application should keep running, with no retry prompt and no updater launch.

`Window_ContentRendered` starts `DownloadUpdater` on a pool task. Nothing ties that task to the window's lifetime. `DownloadUpdater` creates the request and reads the response in 512-byte chunks until `readNum` is zero. It then calls `Process.Start` on `LFM.Local_Address` and invokes `Application.Current.Shutdown()` through the dispatcher. No step checks whether the window is still open.

A user who closes the window mid-download therefore gets the opposite of what they asked for. The updater launches anyway and the app exits.

The failure path has the same gap. The catch block shows the retry `MessageBox` from the background thread with no owner. So a network error after the window is closed still asks the user whether to retry. Answering OK restarts the whole download for a window nobody is looking at.

I want a single cancellation signal raised when the window closes, which the download path consults at each decision point. A `CancellationTokenSource` is the natural fit. The file already uses `System.Threading.Tasks`, and only `using System.Threading;` is needed.

I subscribe to `Closing` in the constructor rather than in the XAML. That keeps this change within the code-behind. The handler calls `Cancel()` on the source.

Checking the flag between chunks alone is not enough. The thread can sit inside `GetResponse()` or `responseStream.Read` for a long time on a slow connection. So I also keep the active `HttpWebRequest` in a field as soon as it is created, and call `Abort()` on it from the handler. Abort makes the pending call throw, which lands in the existing catch block. The field is written on the pool thread and read on the UI thread, so I mark it `volatile`. The handler copies it to a local before the null check.

I considered setting `e.Cancel` in the Closing handler to block closing until the transfer stops. That would turn a close click into a wait, which is worse for the user. Killing the task is not possible either, so cooperative cancellation plus Abort is the option that fits.

The signal is checked in five places, the first four being:

- **Start of `DownloadUpdater`:** return at once, so a retry that races with closing does nothing.
- **Read loop:** the condition becomes `readNum > 0 && !cancelSource.IsCancellationRequested`, so a cancel between chunks ends the loop normally.
- **After the streams are closed, before `Process.Start`:** if cancelled, delete the partial file and return without launching or shutting down.
- **Catch block:** if cancelled, delete the partial file and return silently without the `MessageBox`.

The partial file must go because `updata\updata.exe` would otherwise be a truncated executable. Deletion goes into a small helper. It tolerates a missing path by checking `File.Exists` first, and a locked file by catching `IOException`, since a leftover copy is overwritten by `FileMode.Create` on the next attempt anyway. When the helper runs from the catch block, the `using` blocks have already disposed the `FileStream`, so the file is not held open.

There is also a window of time inside the catch block. The window can be closed while the `MessageBox` is up. I now store the answer and check the flag after the box returns, so a late OK no longer restarts the download for a closed window.

The Cancel path keeps its `Dispatcher.Invoke(() => Close())`. That close fires our handler, which cancels a request that has already failed, and that is harmless. The normal success path is unchanged: `Shutdown()` closes the window, the handler then aborts an already-finished request, and `Process.Start` has already run.

Consider a 10 MB updater and a window closed at about 4 MB. Today the loop keeps reading to the end, `updata.exe` is started, and the application shuts down. With the new lines, `Abort()` makes the pending `Read` throw, the catch sees the cancellation, `updata.exe` is deleted, and the method returns. No prompt appears and the application stays up.

Now take a download that fails with the window still open. The flag is false, so the prompt appears exactly as before, and OK or Cancel behave as they do today.

A test should pin down three things. Closing during a slow transfer leaves no file in `updata` and never calls `Process.Start`. Closing while the retry box is open does not start another download. An uninterrupted download still launches the updater and shuts down.

@@ -4,6 +4,7 @@
  * starts it and shuts the application down; on failure the user chooses retry or close.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,24 @@
     public partial class EXEUpdata : Window
     {
         Load_File_Model LFM = new Load_File_Model();
+        // Signalled when the window closes, so the background download stops instead of
+        // launching the updater and shutting the application down afterwards.
+        CancellationTokenSource cancelSource = new CancellationTokenSource();
+        volatile System.Net.HttpWebRequest currentRequest;
         public EXEUpdata(string url)
         {
             LFM.File_Url = url;
             InitializeComponent();
             UPPB.DataContext = LFM;
+            Closing += EXEUpdata_Closing;
+        }
+        private void EXEUpdata_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            cancelSource.Cancel();
+            // Aborting interrupts a blocked GetResponse/Read; the download then ends in the catch.
+            System.Net.HttpWebRequest request = currentRequest;
+            if (request != null)
+            { request.Abort(); }
         }
         private void Window_ContentRendered(object sender, EventArgs e)
         {
@@ -33,11 +47,14 @@
         {
             try
             {
+                if (cancelSource.IsCancellationRequested)
+                { return; }
                 System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\updata");
                 LFM.Local_Address = System.Windows.Forms.Application.StartupPath + "\\updata\\updata.exe";
                 using (System.IO.FileStream fs = new System.IO.FileStream(LFM.Local_Address, System.IO.FileMode.Create))
                 {
                     System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(LFM.File_Url);//获得更新程序内容
+                    currentRequest = request;
                     // The content length sets the progress total; File_Size_Now then tracks bytes
                     // written.
                     LFM.File_Size = request.GetResponse().ContentLength;
@@ -47,7 +64,7 @@
                         System.IO.Stream responseStream = res.GetResponseStream();
                         byte[] buffer = new byte[512];
                         int readNum = responseStream.Read(buffer, 0, buffer.Length);
-                        while (readNum > 0)
+                        while (readNum > 0 && !cancelSource.IsCancellationRequested)
                         {
                             fs.Write(buffer, 0, readNum);
                             readNum = responseStream.Read(buffer, 0, buffer.Length);
@@ -59,19 +76,47 @@
                         responseStream.Close();
                     }
                 }
+                if (cancelSource.IsCancellationRequested)
+                {
+                    // The window was closed mid-download: drop the partial file and keep the
+                    // application running.
+                    DeletePartialUpdater();
+                    return;
+                }
                 System.Diagnostics.Process.Start(LFM.Local_Address);
                 // Marshalled to the UI thread because this runs on a pool task.
                 Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
             }
             catch (Exception)
             {
+                // A failure caused by closing the window is a cancellation, not an error to report.
+                if (cancelSource.IsCancellationRequested)
+                {
+                    DeletePartialUpdater();
+                    return;
+                }
                 // OK retries the whole download recursively; cancel closes the window on the UI
-                // thread.
-                if (MessageBox.Show("下载更新程序出错，是否重试？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                // thread. Nothing happens if the window was closed while the prompt was open.
+                MessageBoxResult answer = MessageBox.Show("下载更新程序出错，是否重试？", "提示", MessageBoxButton.OKCancel);
+                if (cancelSource.IsCancellationRequested)
+                { return; }
+                if (answer == MessageBoxResult.OK)
                 { DownloadUpdater(); }
                 else
                 { Application.Current.Dispatcher.Invoke(() => Close()); }
             }
         }
+        private void DeletePartialUpdater()
+        {
+            try
+            {
+                if (LFM.Local_Address != null && System.IO.File.Exists(LFM.Local_Address))
+                { System.IO.File.Delete(LFM.Local_Address); }
+            }
+            catch (System.IO.IOException)
+            {
+                // A leftover file is harmless; the next download overwrites it.
+            }
+        }
     }
 }
